The ten CAN frame counters in the statistics snapshot each repeat the same full construction, ending in two bare booleans that say nothing at the point of use. A reader cannot tell that the counters are meant to be set up alike, and a wrong flag on one of them would be easy to miss. Make that shared setup obvious and stated once, with no change in behaviour for callers.

Each frame counter, from TotalFrames to TxExtFdFrames, is initialised with its own new StatisticValue<uint>, a BusStatisticType member and the pair false, false. Only the statistic type differs between the ten; the rest is repetition. The two positional booleans are the awkward part: nothing at the call says what they stand for, or that all ten are supposed to agree. FramesPerSecond, directly below and also a uint, passes true, true. A counter added by copying that neighbour would compile and look much like the others while carrying the wrong flags.

I want the initialisers to say what the value is and leave the flags to one place. A small private static method, CreateFrameCounter, takes the statistic type and passes false for both flags. A static method may be called from a property initialiser, so the properties keep their shape, their public setters and their IStatisticValue<uint> type. FramesPerSecond keeps its direct constructor call: it is a rate, not a counter, and its different flags then stand out instead of blending into a row of similar lines.

Named arguments are the obvious alternative, but they would still repeat the same decision ten times, and they would tie this class to the constructor's parameter names. A generic helper covering every value type here would have to match whatever type constraints StatisticValue carries, and it would need the flags passed in again or a second variant. The frame counters are the one large group sharing both type and flags, so a uint helper is enough. The two ushort error counters use true, true, but a helper for a single pair gains little.

The helper must build a new object on every call. The log file reader creates a model and calls SetValue on counters such as RxStdFdFrames and RxExtFrames, so a shared or cached instance would leak one snapshot's numbers into another. Property initialisers run per instance, and the method holds no state, so each model still gets its own ten objects. The updater's object initialiser, which derives new values through GetUpdate, compiles as before because the property types and setters are the same.

Taking ErrorFrames as an example, the present initialiser yields a StatisticValue<uint> built from BusStatisticType.ErrorFrames, false and false; CreateFrameCounter(BusStatisticType.ErrorFrames) yields one built from exactly those arguments. FramesPerSecond is built with true and true both before and after. The one slip worth guarding against is pairing a property with the wrong statistic type, since names like RxStdFrames and RxStdFdFrames are close. A test should pin down that each counter carries the type matching its property name, if the value type exposes it, which still has to be checked. It should also set a counter on one new model and confirm that the same counter on a second model is unaffected.

@@ -27,25 +27,25 @@
         /// <summary>
         /// Accumulated by the updater from the sum of the nine per-type counts of each update.
         /// </summary>
-        public IStatisticValue<uint> TotalFrames { get; set; } = new StatisticValue<uint>(BusStatisticType.TotalFrames, false, false);
+        public IStatisticValue<uint> TotalFrames { get; set; } = CreateFrameCounter(BusStatisticType.TotalFrames);
 
-        public IStatisticValue<uint> ErrorFrames { get; set; } = new StatisticValue<uint>(BusStatisticType.ErrorFrames, false, false);
+        public IStatisticValue<uint> ErrorFrames { get; set; } = CreateFrameCounter(BusStatisticType.ErrorFrames);
 
-        public IStatisticValue<uint> RxStdFrames { get; set; } = new StatisticValue<uint>(BusStatisticType.RxStdFrames, false, false);
+        public IStatisticValue<uint> RxStdFrames { get; set; } = CreateFrameCounter(BusStatisticType.RxStdFrames);
 
-        public IStatisticValue<uint> TxStdFrames { get; set; } = new StatisticValue<uint>(BusStatisticType.TxStdFrames, false, false);
+        public IStatisticValue<uint> TxStdFrames { get; set; } = CreateFrameCounter(BusStatisticType.TxStdFrames);
 
-        public IStatisticValue<uint> RxExtFrames { get; set; } = new StatisticValue<uint>(BusStatisticType.RxExtFrames, false, false);
+        public IStatisticValue<uint> RxExtFrames { get; set; } = CreateFrameCounter(BusStatisticType.RxExtFrames);
 
-        public IStatisticValue<uint> TxExtFrames { get; set; } = new StatisticValue<uint>(BusStatisticType.TxExtFrames, false, false);
+        public IStatisticValue<uint> TxExtFrames { get; set; } = CreateFrameCounter(BusStatisticType.TxExtFrames);
 
-        public IStatisticValue<uint> RxStdFdFrames { get; set; } = new StatisticValue<uint>(BusStatisticType.RxStdFdFrames, false, false);
+        public IStatisticValue<uint> RxStdFdFrames { get; set; } = CreateFrameCounter(BusStatisticType.RxStdFdFrames);
 
-        public IStatisticValue<uint> TxStdFdFrames { get; set; } = new StatisticValue<uint>(BusStatisticType.TxStdFdFrames, false, false);
+        public IStatisticValue<uint> TxStdFdFrames { get; set; } = CreateFrameCounter(BusStatisticType.TxStdFdFrames);
 
-        public IStatisticValue<uint> RxExtFdFrames { get; set; } = new StatisticValue<uint>(BusStatisticType.RxExtFdFrames, false, false);
+        public IStatisticValue<uint> RxExtFdFrames { get; set; } = CreateFrameCounter(BusStatisticType.RxExtFdFrames);
 
-        public IStatisticValue<uint> TxExtFdFrames { get; set; } = new StatisticValue<uint>(BusStatisticType.TxExtFdFrames, false, false);
+        public IStatisticValue<uint> TxExtFdFrames { get; set; } = CreateFrameCounter(BusStatisticType.TxExtFdFrames);
 
         public IStatisticValue<uint> FramesPerSecond { get; set; } = new StatisticValue<uint>(BusStatisticType.FramesPerSecond, true, true);
 
@@ -57,5 +57,14 @@
         public IStatisticValue<ushort> NumberTxErrors { get; set; } = new StatisticValue<ushort>(BusStatisticType.NumberTxErrors, true, true);
 
         public IStatisticValue<ushort> NumberRxErrors { get; set; } = new StatisticValue<ushort>(BusStatisticType.NumberRxErrors, true, true);
+
+        /// <summary>
+        /// Creates a new frame counter. All frame counters are created with both flags false,
+        /// unlike the frame rate. Every call returns its own instance, so snapshots share no values.
+        /// </summary>
+        private static IStatisticValue<uint> CreateFrameCounter(BusStatisticType statisticType)
+        {
+            return new StatisticValue<uint>(statisticType, false, false);
+        }
     }
 }
